The office search exists twice: GetOffices and GetOfficesCount each carry their own full copy of the filters, union and grouping, and a comment asks maintainers to repeat every change in both. One missed copy makes the total disagree with the list. The filter rules should be written down once, so list and count cannot drift apart.

Paging is also not dependable. Offices of the same company tie in the sort, so one can show up on two pages or on none. Break those ties by ascending office Id. Otherwise signatures, filter meaning, returned fields and totals stay as they are.

GetOffices and GetOfficesCount answer two halves of one question: which offices are on this page, and how many there are in all. Today each builds the answer from scratch. Both filter the brand links in CarBrand_OfficeService_Articles, filter OfficeServices for services without brand dependence, project both into OfficeShort, union them and group by all eleven projected fields. The summary on the count method admits the cost: any change to one query must be repeated in the other.

Nothing enforces that. Suppose someone extends the text match in the list to cover the address and forgets the count. Both methods still compile and both return plausible values, but the total no longer describes the list. A pager built on it then either offers empty pages or hides the last ones. As they stand the two copies agree, so this is a weakness of structure and not a wrong total today.

There is a second problem that does affect results. The list is ordered by Priority ascending and then by CompanyId descending, and the comment says this makes paging stable. It does not, because both keys belong to the company and not to the office. Two offices of one company always tie on both, and the database is free to return tied rows in any order, separately for each page request.

Take a company with Id 4 and Priority 1 that has offices 21, 22 and 23, with nothing else matching. A call with startRowIndex 0 and maximumRows 2, followed by one with startRowIndex 2, sorts three rows that all have the key (1, 4). The first call may give 21 and 22 while the second gives 22 again, so 23 never appears. With the office Id as a last ascending key, the first call gives 21 and 22 and the second gives 23, every time.

For the duplication, the smallest step would be to lift the existing union and grouping into a shared method as they are. That fixes the drift between list and count, but it leaves a smaller version of the same problem inside: the city test, the text test and the eleven-field projection still appear once per source, and the grouping repeats the field list again. Adding one field to OfficeShort would still mean touching four places in step.

So I prefer to turn the query around and start from offices. City and text are facts about the office and its company, not about the link that brought it in, so they can be tested once on the office. The two sources shrink to what truly differs between them: the brand and service filter on one side, the brand-independence and service filter on the other. An office qualifies when either source holds at least one link to it.

That shape also makes the union and the grouping unnecessary. Both exist only because an office with several links arrives several times. Say office 12 offers service 3 for brands 5 and 7. With every filter off, the present first source produces two identical rows for it, which are then collapsed into one, and the count gives 1. In the new form office 12 is a single row of Offices and the two links merely satisfy an existence test, so the list has one row and the count is again 1.

The old grouping key includes the office Id, so it can never merge two different offices, and the other ten fields depend on the office or its company and city. Distinct grouped rows and distinct offices are therefore the same set, which is why the totals carry over. The filters carry over as well: brandId still touches only the first source, so offices with brand-independent services appear whatever brand is chosen, and 0 still switches a filter off.

The shared method returns an IQueryable of Office and stays private. Returning offices and not OfficeShort suits both users: the count needs no projection at all, and the list can sort on the company and office directly before projecting once. Because it remains a query, ordering, Skip, Take and Count are still applied to it before anything is sent to the database. The public signatures of GetOffices and GetOfficesCount do not move.

One condition deserves a check. The two link queries are held in locals and used inside the predicate on Offices, which LINQ to SQL translates into correlated EXISTS clauses as long as all three come from the same data context. The present Union already depends on its two halves sharing one context, and everything here goes through LinqHelper.Context, so I add no new kind of assumption.

There is one corner with broken data. A link whose office is missing can today reach the union as a row of nulls when no filter excludes it. The list would probably fail on it, since a null cannot fill the integer Id, while the count would probably include it. Starting from Offices, such a link matches nothing and is ignored by both. If the foreign keys are enforced this never arises, and I do not think it needs handling of its own.

Offices without a company are different, and I keep what happens to them. The projection still reads Company.Id and Company.Priority in the same way, so I neither filter them out nor make them newly acceptable. I also leave the null case of searchText alone, since the same comparison and the same Contains calls are used as before.

The SQL changes shape, from a union with a GROUP BY to a filter on one table with two EXISTS tests. I expect that to be no heavier, since the database no longer has to collapse duplicate rows over eleven columns, but the plan on real data still has to be checked. The comments need care too: the instruction to repeat changes has to go, and the remark on stable paging should say what really makes it stable.

Tests should pin down three things. An office with several brand links, and one that qualifies through both sources, must appear once and count once. For a range of filter combinations, GetOfficesCount must equal the number of rows GetOffices returns with a page large enough to hold everything. And walking page by page through a company with more offices than fit on one page must visit each office exactly once, in ascending Id order.

@@ -4,7 +4,8 @@
  * PropertyChanged after a real change, and the association setters and EntitySet callbacks keep
  * both ends of each relation pointing at each other. The selector properties wrap the join-table
  * sets so that callers can add or remove services and brands by entity. The static helpers all
- * read and write through the shared LinqHelper.Context. The constructor already queries that
+ * read and write through the shared LinqHelper.Context, and the office list and its total are
+ * built on one search query. The constructor already queries that
  * context, so it must be usable before any Company is created.
  */
 using System;
@@ -1028,89 +1029,61 @@
     }
 
     /// <summary>
-    /// Pages through offices matching the filters. In every filter argument, a 0 or empty
-    /// searchText means that filter is not applied.
-    /// </summary>
-    public static List<OfficeShort> GetOffices(int brandId, int cityId, int serviceId, string searchText, int startRowIndex, int maximumRows)
+    /// Selects each office matching the filters once, without ordering or paging. GetOffices and
+    /// GetOfficesCount both start here, so the list and its total follow the same rules. In every
+    /// filter argument, a 0 or empty searchText means that filter is not applied.
+    /// </summary>
+    private static IQueryable<Office> FindOffices(int brandId, int cityId, int serviceId, string searchText)
     {
         // First source: offices offering a service tied to a car brand. brandId filters only this
-        // source, and searchText matches either the office title or its company title.
+        // source.
         var query1 = LinqHelper.Context.CarBrand_OfficeService_Articles.Where(x =>
             (brandId == 0 || x.CarBrand_ID == brandId) &&
-            (cityId == 0 || x.OfficeService.Office.City.Id == cityId) &&
-            (serviceId == 0 || x.OfficeService.Service.Id == serviceId) &&
-            (searchText == "" || (x.OfficeService.Office.Title.Contains(searchText) ||
-                                  x.OfficeService.Office.Company.Title.Contains(searchText))))
-            .Select(x => new OfficeShort
-            {
-                Id = x.OfficeService.Office.Id,
-                CompanyId = x.OfficeService.Office.Company.Id,
-                Title = x.OfficeService.Office.Title,
-                CompanyTitle = x.OfficeService.Office.Company.Title,
-                City = x.OfficeService.Office.City.Title,
-                Address = x.OfficeService.Office.Address,
-                Phone = x.OfficeService.Office.Phone,
-                Priority = x.OfficeService.Office.Company.Priority,
-                Schedule = x.OfficeService.Office.Schedule,
-                Site = x.OfficeService.Office.Company.Site,
-                Email = x.OfficeService.Office.Company.Email
-            });
+            (serviceId == 0 || x.OfficeService.Service.Id == serviceId));
 
         // Second source: offices offering services without brand dependence, where
         // HasBrandDependence is null or false. brandId is ignored here, so these offices appear
         // whatever brand is chosen.
         var query2 = LinqHelper.Context.OfficeServices.Where(x =>
-           (cityId == 0 || x.Office.City.Id == cityId) &&
            (x.Service.HasBrandDependence == null || x.Service.HasBrandDependence == false) &&
-           (serviceId == 0 || (x.Service_ID.HasValue && x.Service_ID == serviceId)) &&
-           (searchText == "" || (x.Office.Title.Contains(searchText) ||
-                                  x.Office.Company.Title.Contains(searchText))))
-           .Select(x => new OfficeShort
-           {
-               Id = x.Office.Id,
-               CompanyId = x.Office.Company.Id,
-               Title = x.Office.Title,
-               CompanyTitle = x.Office.Company.Title,
-               City = x.Office.City.Title,
-               Address = x.Office.Address,
-               Phone = x.Office.Phone,
-               Priority = x.Office.Company.Priority,
-               Schedule = x.Office.Schedule,
-               Site = x.Office.Company.Site,
-               Email = x.Office.Company.Email
-           });
-
-        // Union drops identical rows, and grouping on every projected field collapses any
-        // remaining duplicates. Rows are then ordered by company Priority ascending and, within
-        // equal priority, by CompanyId descending, so that paging is stable.
-        var query = query1.Union(query2)
-            .GroupBy(office => new
-            {
-                office.Id,
-                office.CompanyId,
-                office.Title,
-                office.CompanyTitle,
-                office.City,
-                office.Address,
-                office.Phone,
-                office.Priority,
-                office.Schedule,
-                office.Site,
-                office.Email
-            }).OrderBy(gr => gr.Key.Priority).ThenByDescending(gr => gr.Key.CompanyId)
-            .Select(gr => new OfficeShort()
-            {
-                Id = gr.Key.Id,
-                Title = gr.Key.Title,
-                City = gr.Key.City,
-                Address = gr.Key.Address,
-                Phone = gr.Key.Phone,
-                Schedule = gr.Key.Schedule,
-                Priority = gr.Key.Priority,
-                CompanyId = gr.Key.CompanyId,
-                CompanyTitle = gr.Key.CompanyTitle,
-                Site = gr.Key.Site,
-                Email = gr.Key.Email
+           (serviceId == 0 || (x.Service_ID.HasValue && x.Service_ID == serviceId)));
+
+        // City and text belong to the office, so they are tested once for both sources. searchText
+        // matches either the office title or its company title. The links are only tested for
+        // existence, so an office with several matching links is still one row.
+        return LinqHelper.Context.Offices.Where(o =>
+            (cityId == 0 || o.City.Id == cityId) &&
+            (searchText == "" || (o.Title.Contains(searchText) ||
+                                  o.Company.Title.Contains(searchText))) &&
+            (query1.Any(x => x.OfficeService.Office.Id == o.Id) ||
+             query2.Any(x => x.Office.Id == o.Id)));
+    }
+
+    /// <summary>
+    /// Returns one page of the offices matching the filters, which work as in FindOffices.
+    /// </summary>
+    public static List<OfficeShort> GetOffices(int brandId, int cityId, int serviceId, string searchText, int startRowIndex, int maximumRows)
+    {
+        // Rows are ordered by company Priority ascending and, within equal priority, by company Id
+        // descending. Offices of one company tie on both, so the office Id settles their order and
+        // keeps paging stable.
+        var query = FindOffices(brandId, cityId, serviceId, searchText)
+            .OrderBy(o => o.Company.Priority)
+            .ThenByDescending(o => o.Company.Id)
+            .ThenBy(o => o.Id)
+            .Select(o => new OfficeShort
+            {
+                Id = o.Id,
+                CompanyId = o.Company.Id,
+                Title = o.Title,
+                CompanyTitle = o.Company.Title,
+                City = o.City.Title,
+                Address = o.Address,
+                Phone = o.Phone,
+                Priority = o.Company.Priority,
+                Schedule = o.Schedule,
+                Site = o.Company.Site,
+                Email = o.Company.Email
             });
 
         // The query runs here. Skip and Take select the page, so startRowIndex 20 with maximumRows
@@ -1119,77 +1092,12 @@
     }
 
     /// <summary>
-    /// Applies the same filters, union and grouping as GetOffices, without ordering or paging, so
-    /// that the count matches the rows GetOffices can return. Any change to one query must be
-    /// repeated in the other.
+    /// Counts the offices that GetOffices can return over all pages for the same filters.
     /// </summary>
     public static int GetOfficesCount(int brandId, int cityId, int serviceId, string searchText)
     {
-        var query1 = LinqHelper.Context.CarBrand_OfficeService_Articles.Where(x =>
-                                                                  (brandId == 0 || x.CarBrand_ID == brandId) &&
-                                                                  (cityId == 0 ||
-                                                                   x.OfficeService.Office.City.Id == cityId) &&
-                                                                  (serviceId == 0 ||
-                                                                   x.OfficeService.Service.Id == serviceId) &&
-                                                                  (searchText == "" ||
-                                                                   (x.OfficeService.Office.Title.Contains(searchText) ||
-                                                                    x.OfficeService.Office.Company.Title.Contains(
-                                                                        searchText))))
-            .Select(x => new OfficeShort
-            {
-                Id = x.OfficeService.Office.Id,
-                CompanyId = x.OfficeService.Office.Company.Id,
-                Title = x.OfficeService.Office.Title,
-                CompanyTitle = x.OfficeService.Office.Company.Title,
-                City = x.OfficeService.Office.City.Title,
-                Address = x.OfficeService.Office.Address,
-                Phone = x.OfficeService.Office.Phone,
-                Priority = x.OfficeService.Office.Company.Priority,
-                Schedule = x.OfficeService.Office.Schedule,
-                Site = x.OfficeService.Office.Company.Site,
-                Email = x.OfficeService.Office.Company.Email
-            });
-
-        var query2 = LinqHelper.Context.OfficeServices.Where(x =>
-           (cityId == 0 || x.Office.City.Id == cityId) &&
-           (x.Service.HasBrandDependence == null || x.Service.HasBrandDependence == false) &&
-           (serviceId == 0 || (x.Service_ID.HasValue && x.Service_ID == serviceId)) &&
-           (searchText == "" || (x.Office.Title.Contains(searchText) ||
-                                  x.Office.Company.Title.Contains(searchText))))
-           .Select(x => new OfficeShort
-           {
-               Id = x.Office.Id,
-               CompanyId = x.Office.Company.Id,
-               Title = x.Office.Title,
-               CompanyTitle = x.Office.Company.Title,
-               City = x.Office.City.Title,
-               Address = x.Office.Address,
-               Phone = x.Office.Phone,
-               Priority = x.Office.Company.Priority,
-               Schedule = x.Office.Schedule,
-               Site = x.Office.Company.Site,
-               Email = x.Office.Company.Email
-           });
-
-        var query = query1.Union(query2)
-            .GroupBy(office => new
-            {
-                office.Id,
-                office.CompanyId,
-                office.Title,
-                office.CompanyTitle,
-                office.City,
-                office.Address,
-                office.Phone,
-                office.Priority,
-                office.Schedule,
-                office.Site,
-                office.Email
-            }).Select(gr => gr.Key);
-
-        // Counts the distinct grouped keys, meaning one per distinct office row rather than one
-        // per matching service or brand link.
-        return query.Count();
+        // Counts one per office rather than one per matching service or brand link.
+        return FindOffices(brandId, cityId, serviceId, searchText).Count();
     }
 
     public static Company CurrentCompany
